Pruning quantities that do not fit their two-decimal columns are mishandled. A quantity with a third decimal reaches the database with nothing in the mapping objecting, so the figure can change silently. Such quantities, and ones too large for the columns, should be refused with an error naming the column, the value and the limit, on saving and when a query compares against these columns. Quantities that fit must keep working.

NuQtdMdof and NuQtdMdoc are both mapped to decimal(18, 2), and the mapping stops there. The comment above them already admits that 7.125 cannot be stored exactly, yet nothing acts on it. The value goes to the provider as it is, and somewhere between the driver and the database it probably becomes 7.12 or 7.13 without any error. An oversized quantity such as 10000000000000000 has 17 digits before the point, so it cannot fit either. That probably does fail, but with a provider message that need not say which of the two quantities is at fault.

I want the check where the column's limits are declared, because the limit belongs to the storage and not to the pruning itself. Widening the scale would alter the schema, and rounding in the mapping would only make the silent loss official. A database check constraint would not help with the third decimal, since it would see the value after it has been fitted to the column. A value converter on each property sees the quantity before it leaves the application, and it keeps the same column type, so the table stays as it is.

The converter hands a fitting quantity on unchanged and throws InvalidOperationException otherwise. I give it the column name when it is built, so one helper serves both properties and the message still tells them apart. With 7.125 for NuQtdMdof, the save stops with a message naming FRUT_PODA.NU_QTD_MDOF, the quantity and the two-decimal limit. With 7.12 the provider receives 7.12, just as now. I compare the quantity with its value rounded to two places instead of counting its digits, so 7.100 is accepted: it equals 7.10 and loses nothing. The size limit is 9999999999999999.99 in either direction, which is exactly what 16 digits before the point and 2 after allow.

Reading applies no check, so existing rows load as they are. Nulls do not reach the converter function, so the same converter suits the properties whether or not they are nullable. One wider effect is intended: EF Core also runs the converter on values that take their mapping from these columns in a query, so a filter comparing NuQtdMdof with 7.125 is refused too. Any query that multiplies these columns by a finer factor still has to be checked, because that factor may pick up the same mapping.

Tests should pin down 7.12, 7.100 and 9999999999999999.99 as accepted, and 7.125, 10000000000000000 and its negative as refused, for each column, with the right column name in the message. During SaveChanges the exception probably arrives as the inner exception of a DbUpdateException, so a test at that level should look there. A null quantity, if the property allows one, and a read of an existing row deserve a case as well.

@@ -5,6 +5,8 @@
 using SolvoRa.Domain.Entities.Fruticultura;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
 
 namespace SolvoRa.Infrastructure.Data.Configurations.FrutConfigurations
 {
@@ -33,13 +35,16 @@
             builder.Property(x => x.DatTermino).HasColumnName("DAT_TERMINO");
 
             // decimal(18, 2) holds up to 16 digits before the point and 2 after, so a quantity
-            // such as 7.125 cannot be stored exactly.
+            // such as 7.125 cannot be stored exactly. The converter refuses it by column name
+            // instead of letting it be altered on the way to the database.
             builder.Property(x => x.NuQtdMdof)
                 .HasColumnName("NU_QTD_MDOF")
+                .HasConversion(ExactQuantityConverter("NU_QTD_MDOF"))
                 .HasColumnType("decimal(18, 2)");
 
             builder.Property(x => x.NuQtdMdoc)
                 .HasColumnName("NU_QTD_MDOC")
+                .HasConversion(ExactQuantityConverter("NU_QTD_MDOC"))
                 .HasColumnType("decimal(18, 2)");
 
             builder.Property(x => x.TipoHora).HasColumnName("TIPO_HORA");
@@ -62,5 +67,28 @@
                 .HasForeignKey(x => x.CodTalhao)
                 .HasConstraintName("FK_dbo.FRUT_PODA_dbo.TALHAO_COD_TALHAO");
         }
+
+        // Passes quantities through unchanged in both directions, but checks them on the way to the
+        // database. Values read back are not checked.
+        private static ValueConverter ExactQuantityConverter(string columnName)
+        {
+            return new ValueConverter<decimal, decimal>(
+                quantity => RequireExactQuantity(quantity, columnName),
+                stored => stored);
+        }
+
+        private static decimal RequireExactQuantity(decimal quantity, string columnName)
+        {
+            // Compares values, not digits, so trailing zeros as in 7.100 are accepted.
+            if (decimal.Round(quantity, 2) != quantity)
+                throw new InvalidOperationException(
+                    $"Quantity {quantity} does not fit FRUT_PODA.{columnName}: at most 2 decimal places are allowed.");
+
+            if (Math.Abs(quantity) > 9999999999999999.99m)
+                throw new InvalidOperationException(
+                    $"Quantity {quantity} does not fit FRUT_PODA.{columnName}: at most 16 digits before the decimal point are allowed.");
+
+            return quantity;
+        }
     }
 }
